Adding or removing a subscription path before the device has given us a session id does nothing, and the caller gets no sign of it. Removing one of the fixed default paths works only until the next full list goes out, which puts it straight back. We want add and remove requests made without a session to take effect once one exists, with the tracking flags matching. A removed path should stay out of every later full list, including one the caller pushes, until it is added again. Blank paths given without a session should still be ignored.

AddSubscriptions and RemoveSubscriptions both start by testing SessionUUID against null and do their work only inside that test. With no session id the returned task completes normally and the path is forgotten. The caller cannot tell this from success, because neither method returns anything or raises anything in that state.

That matters because the session id arrives through an event some time after the stream is opened, and it is cleared when the stream ends. A control program that asks for microphone level tracking at start-up can easily ask too early. The main object passes "/api/audio/inputs/microphone/level" to both methods, and it also forwards paths chosen by its own caller, so this is an ordinary use of the class.

The second gap is in BuildSubscriptions. It takes the current entries and appends each of the 13 fixed paths that is missing. It has no way to know that a path is missing because someone removed it. A removal of a default path therefore lasts only until UpdateSubscriptions next runs, whether a new session or a direct call triggers it.

Both gaps have the same cause: the class remembers what the device reported, but not what the caller asked for. So I want one small record of requests, consulted when the full list is built. HoldRequest does the recording for both methods and also tells them whether there is a session to send to. It returns true when SessionUUID is null, which makes `if (!HoldRequest(command, true))` equivalent to the old null test as far as sending goes.

The record has two parts, because additions and removals differ. An added path can go straight into SubscriptionList, since the next build starts from that list. A removal cannot be expressed by taking the path out of the list, because the default check would append it again. Removed paths therefore go into the _removedPaths set, and BuildSubscriptions filters the finished list against it just before joining.

Take a fresh instance where the level path is added before any session. Today the call is skipped and the first full list holds only the 13 fixed paths, with no level entry. With the new lines the quoted level path is already in SubscriptionList, so the build keeps it first and appends the 13 fixed paths after it, giving 14 entries.

Now take an instance with only the defaults, where "/api/audio/inputs/microphone/priorityZones" is removed during a session. Today the next build finds it missing and appends it at the end again. With the new lines it is still appended by the default check, but the filter then drops it and 12 entries go out. Adding the same path later takes it out of the set, and the following build includes it again.

I considered replaying held requests as separate add and remove calls once the session starts. That would mean a queue, an order to respect and one HTTP request per item, when a full list is about to be sent anyway. Folding the requests into that list costs no extra PUT, and the last request for a path wins: add then remove leaves the path in the set and out of the body, while remove then add clears it from the set and keeps it.

I record the request before sending, even when a session exists, and do not wait for a 200 reply. If the connection breaks during a removal, the caller's intent still holds for the next session. The consequence is that a removal the device refuses is also left out of the next full list, which I think is what the caller meant. An addition refused during a session is not retried; only additions made without a session enter the list this way.

The tracking flags need attention too. UpdateSubscriptions does not call GetSubscriptions today, and GetSubscriptions is what turns the presence of two paths into flags on the TCCM object. Without a reload, a held level request would start the reports while the flag stayed at its old value. So _refreshAfterUpdate is set whenever a request is held, and a 200 reply to the full list then clears it and awaits GetSubscriptions. When nothing was held there is no extra request, so an ordinary connect sends the same traffic as now. If the full list is not accepted with 200, the flag stays set for the next attempt.

Concurrency deserves a little care, since the session event can arrive on a different thread from the caller's requests. If an addition changed SubscriptionList while a build was enumerating it, the build could throw inside a task that the session handler probably does not await, and the list would never be sent. UpdateSubscriptions therefore builds under _listLock, and HoldRequest reads SessionUUID and records under the same lock. A request that finds no session is recorded before any build that follows the arrival of an id. No await happens inside the lock.

Quoting is handled by FormatListItem, which already makes bare and quoted forms equal. I use it for the set as well, so removing a bare path matches the quoted entries at the point where the filter runs. A blank command is not recorded, because an empty entry would travel inside the full list and could spoil it. Without a session a null command still does nothing; with one, it goes on to the same formatting as before.

One risk remains. A mistyped path added without a session now travels in the same body as the defaults, and whether the device rejects the whole body for one unknown path still has to be checked. If it does, removing that path puts it in the set, and the next full list goes out without it. Repeated additions without a session also leave duplicates in SubscriptionList, but the build already removes those.

Tests should pin the bodies from BuildSubscriptions: unchanged when nothing was requested, the level path first after an early addition, a default absent after removal and back after being added again, and an unchanged list after a blank addition. Against a fake device, I would check that an early addition leads to exactly one reload after the first accepted full list, and that a connect with nothing held leads to none. The comments that say early calls do nothing, or that the reload never follows the update, have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * to the shared feedback processor, while separate short HTTP calls manage which API paths that
  * stream reports. The stream is opened by StartSubscriptions; the device's session id then arrives
  * through the session-id event, and its handler pushes the full subscription list with
- * UpdateSubscriptions. The add, remove, update, get, stop and change calls all do nothing until
- * that session id is set, and the id is cleared again when the stream ends. GetSubscriptions
+ * UpdateSubscriptions. The update, get, stop and change calls all do nothing until that session
+ * id is set. Add and remove calls made before then send nothing either, but they are held and
+ * shape that full list. The id is cleared again when the stream ends. GetSubscriptions
  * reloads the list from the device and turns the presence of two paths into tracking flags on the
  * TCCM object. Every request uses Basic authentication with the user "api" and the configured
  * password.
@@ -51,9 +52,24 @@
         /// <summary>
         /// Paths shared by BuildSubscriptions and GetSubscriptions. After BuildSubscriptions each
         /// item is wrapped in double quotes; after GetSubscriptions each item is a bare path,
-        /// exactly as the device returned it.
+        /// exactly as the device returned it. A path added while there is no session is put in
+        /// quoted, so both forms can be present until the next build.
         /// </summary>
         IList<string> SubscriptionList = new List<string>();
+        /// <summary>
+        /// Quoted paths the caller has removed and not added again. BuildSubscriptions leaves them
+        /// out, even when they are among its fixed paths.
+        /// </summary>
+        private readonly HashSet<string> _removedPaths = new HashSet<string>();
+        /// <summary>
+        /// Set when an add or remove call is held because there is no session. The next accepted
+        /// full list is then followed by GetSubscriptions, so the tracking flags match it.
+        /// </summary>
+        private bool _refreshAfterUpdate = false;
+        /// <summary>
+        /// Keeps a held request from changing the lists while the full list is being built.
+        /// </summary>
+        private readonly object _listLock = new object();
         private bool _debug = false;
 
         /// <summary>
@@ -187,13 +203,14 @@
         }
         
         /// <summary>
-        /// Sends a single path to the device's add endpoint and does not change SubscriptionList
-        /// directly. The local list is refreshed only through GetSubscriptions, which runs after a
-        /// 200 reply.
+        /// Sends a single path to the device's add endpoint. The local list is then refreshed
+        /// through GetSubscriptions, which runs after a 200 reply. While there is no session id
+        /// nothing is sent: the path is put in SubscriptionList and goes out with the next full
+        /// list.
         /// </summary>
         public async Task AddSubscriptions(String command)
         {
-            if (SessionUUID != null)
+            if (!HoldRequest(command, true))
             {
                 var handler = new HttpClientHandler()
                 {
@@ -239,11 +256,12 @@
 
         /// <summary>
         /// The mirror of AddSubscriptions. It uses the same one-item JSON array body, sends it to
-        /// the /remove endpoint, and refreshes the list only on a 200 reply.
+        /// the /remove endpoint, and refreshes the list only on a 200 reply. With or without a
+        /// session id, the path is also left out of every later full list until it is added again.
         /// </summary>
         public async Task RemoveSubscriptions(String command)
         {
-            if (SessionUUID != null)
+            if (!HoldRequest(command, false))
             {
                 var handler = new HttpClientHandler()
                 {
@@ -296,10 +314,44 @@
         }
 
         /// <summary>
+        /// Records an add (wanted is true) or remove request, so that the next full list agrees
+        /// with it. Returns true while there is no session id, which means the request is held and
+        /// there is nothing to send now. A blank command is not recorded.
+        /// </summary>
+        private bool HoldRequest(String command, bool wanted)
+        {
+            lock (_listLock)
+            {
+                // Read inside the lock: a request that finds no session is recorded before the
+                // full list for the next session is built.
+                bool noSession = SessionUUID == null;
+                if (String.IsNullOrWhiteSpace(command)) return noSession;
+
+                String item = FormatListItem(command);
+                if (wanted)
+                {
+                    _removedPaths.Remove(item);
+                }
+                else
+                {
+                    _removedPaths.Add(item);
+                }
+
+                if (noSession)
+                {
+                    // A duplicate is harmless here, because BuildSubscriptions drops it.
+                    if (wanted) SubscriptionList.Add(item);
+                    _refreshAfterUpdate = true;
+                }
+                return noSession;
+            }
+        }
+
+        /// <summary>
         /// Builds the JSON array body for UpdateSubscriptions. The existing entries are quoted and
         /// de-duplicated in their current order, and then each of the 13 fixed paths below that is
-        /// still missing is appended. The result replaces SubscriptionList, so the list holds
-        /// quoted items afterwards.
+        /// still missing is appended. Paths the caller has removed are dropped at the end. The
+        /// result replaces SubscriptionList, so the list holds quoted items afterwards.
         /// </summary>
         public String BuildSubscriptions()
         {
@@ -372,10 +424,13 @@
                 SubscriptionList.Add(FormatListItem("/api/audio/inputs/microphone/priorityZones"));
             }
 
-            // For example, a list holding only /api/x gives
+            // This runs after the fixed paths are appended, so a removed default stays out too.
+            SubscriptionList = SubscriptionList.Where(item => !_removedPaths.Contains(item)).ToList();
+
+            // For example, a list holding only /api/x, with nothing removed, gives
             // ["/api/x","/api/device/site",...,"/api/audio/inputs/microphone/priorityZones"]. The
             // microphone level and beam direction paths are not among the defaults, so they appear
-            // only if the device already listed them.
+            // only if the device already listed them or they were added while there was no session.
             String joinedList = String.Join(",", SubscriptionList);
             joinedList = "[" + joinedList + "]";
             if (_debug) CrestronConsole.PrintLine("joinedList: {0}\n", joinedList);
@@ -385,8 +440,9 @@
         }
 
         /// <summary>
-        /// Replaces the device's whole subscription set for this session with the built list. The
-        /// reply is only printed in debug mode, and GetSubscriptions is not called here.
+        /// Replaces the device's whole subscription set for this session with the built list. If
+        /// add or remove calls were held while there was no session, a 200 reply is followed by
+        /// GetSubscriptions. Otherwise the reply is only printed in debug mode.
         /// </summary>
         public async Task UpdateSubscriptions()
         {
@@ -403,7 +459,11 @@
                 };
                 using (var client = new HttpClient(handler))
                 {
-                    string subscribeList = BuildSubscriptions();
+                    string subscribeList;
+                    lock (_listLock)
+                    {
+                        subscribeList = BuildSubscriptions();
+                    }
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes("api:" + Password)));
 
                     var content = new StringContent(subscribeList, System.Text.Encoding.UTF8, "application/json");
@@ -416,6 +476,11 @@
                         if (response.StatusCode == System.Net.HttpStatusCode.OK)
                         {
                             if (_debug) CrestronConsole.PrintLine("Update Success!\n");
+                            if (_refreshAfterUpdate)
+                            {
+                                _refreshAfterUpdate = false;
+                                await GetSubscriptions();
+                            }
                         }
                     }
                     client.Dispose();
